When a slab fails the load path check, the error always says that no edge is carried by a beam reaching a column or load-bearing wall, and advises framing the edges with beams. A slab already sitting on beams that themselves end nowhere gets the same text, so the reader is told to add beams that exist while the real fault goes unnamed. In that case the error should say which edges rest on such beams, name the beams where possible, and ask for them to be supported. Which slabs are reported, the violation code, its severity and the message for unframed slabs must stay the same.

The load path check asks one yes or no question per slab: does any edge of at least 0.5 get carried through a beam in the grounded set or through a wall. If not, it adds a slab_no_load_path error with one fixed text. That text covers two quite different situations. Either nothing carries the slab's edges at all, or beams do carry them but those beams reach no column or load-bearing wall.

The information that separates the two is lost in AnyEdgeGrounded. It passes grounded.Contains as the filter to SlabEdgeCarried, so a beam outside the set counts the same as no beam. For the verdict this is right, since a beam ending in the air gives no load path. For the advice it is wrong: "Frame its edges with beams onto columns" reads as a request for new edge beams, when the existing ones need something under them.

Take a slab S1 at elevation 3 with corners (0, 0), (6, 0), (6, 4) and (0, 4), a lowest column base at 0, and a beam B1 under the whole edge along y = 0 that is not in the grounded set. The ground exemption does not apply, because 3 is above 0.35. AnyEdgeGrounded returns false, and today the error says only that no edge is carried by a beam that reaches a support. B1 is never mentioned, although it is the member to correct.

With the new behaviour the same slab still gets exactly one slab_no_load_path error, tagged on S1. Its text now says that the slab rests on beams that reach no column or load-bearing wall, and that its 6 m edge from (0, 0) to (6, 0) depends on B1, assuming F prints whole metres without decimals. The remedy becomes carrying those beams onto columns or load-bearing walls. If B1 is removed and the other inputs still let the check run, no edge is found and the present text comes out unchanged.

To find these edges I ask SlabEdgeCarried the same question a second time with the same beams and walls, but with a filter that accepts every beam. This second question is asked only after AnyEdgeGrounded has said no. Since the walls are identical in both calls, an edge that becomes carried under the wider filter must owe it to a beam outside the grounded set. I pass an explicit accept-all filter rather than leaving the argument out, because omitting it might also change how walls are treated, and that would spoil the comparison.

Naming the beams needs one more step. For each ungrounded beam I ask whether the edge is carried when that beam alone is added to the grounded ones. Testing the beam entirely by itself would be simpler, but it could miss an edge held half by a sound beam and half by a floating one. Keeping the grounded beams in the filter puts the blame on the one that needs support. That is also why the wording is "depends on" and not "is carried only by".

There is a case where no single beam is the answer. Picture a 6 m edge over two 3 m beams end to end, neither reaching a support. If SlabEdgeCarried wants more of the edge covered than one of them provides, which is probably so but still has to be checked, neither passes alone while both pass together. The edge is still worth reporting, so the text then says it depends on several ungrounded beams together. Picking one of them to name would be a guess.

I considered a separate violation code for the floating beam case. That would be easier to filter on, but anything that already matches slab_no_load_path would stop seeing some of these slabs. The failure is also the same one: the load does not reach the foundation. Only the cause and the remedy differ, so the text is the right place for the distinction. The phrase about having no path to the foundation stays in both variants.

The validator calls this check with the elevated slabs and its shared violation list, and that call needs no change because the signature stays as it is. The early return for a model with no beams and no structural walls, the ground margin of 0.35 and the grounded test all keep their place ahead of the new step. A slab that passes today therefore never reaches it, and one that fails today still gets a single error.

The 0.5 cutoff now matters in two loops, so it gets a name shared by both. If the two drifted apart, the explanation could mention an edge too short to have grounded the slab even with its beam properly supported, and following the advice would not clear the error. With one constant, a 0.4 edge over a floating beam is ignored by both, and a 0.5 edge is considered by both, because the comparison is strictly less than. The comment on the grounded set also has to name its second reader.

The cost is modest. The extra work happens only for slabs that already fail, and it ends at once when every beam is grounded. Otherwise it is one query per sufficiently long edge, plus one per ungrounded beam for each edge that turns out to be carried. Outlines and beam lists in a building layout are probably small, so I see no reason to index anything. I also set no limit on the listed edges, since each may need its own beam put right.

A test should pin the pair first: S1 over a floating B1 gives one error that names B1 and the edge, and S1 with no beam under it, while a beam elsewhere keeps the check active, gives the existing text word for word. Next comes B1 brought onto columns, which should leave no error. After that I would cover an edge shared by a grounded and a floating beam, where only the floating one should be named, and the two-beam edge, where the collective wording should appear if neither beam suffices alone.

@@ -14,6 +14,12 @@
 internal static class SlabStructuralChecks
 {
     const double SpanDepthLimit = 35;
+
+    /// <summary>
+    /// The shortest slab edge, in metres, that can ground a slab. The load path verdict and its
+    /// explanation share it, so the explanation never names an edge the verdict would ignore.
+    /// </summary>
+    const double GroundingEdgeMinM = 0.5;
 
     /// <summary>
     /// Walks every edge of each non-recessed slab outline and warns on each long edge that nothing
@@ -74,6 +80,10 @@
     /// or load-bearing wall, or by a load-bearing wall. A slab with no such edge has no load path
     /// and is reported. A slab at or within 0.35 m of the lowest column base is taken to bear on
     /// the ground.
+    ///
+    /// The finding tells two causes apart: a slab whose edges nothing carries needs framing, while
+    /// a slab already on beams that reach no support needs those beams carried. Both are reported
+    /// as slab_no_load_path.
     /// </summary>
     public static void LoadPath(
         List<PlacedMember> slabs, List<PlacedMember> beams, List<PlacedMember> columns, IReadOnlyList<StructuralLayoutValidator.WallLine> walls, double tolM, List<LayoutViolation> v)
@@ -83,8 +93,8 @@
         // walls, no slab is reported at all.
         if (beams.Count == 0 && (walls == null || !walls.Any(w => w.IsStructural))) return;
 
-        // Built once per call and shared by every slab; AnyEdgeGrounded reads it through
-        // grounded.Contains.
+        // Built once per call and shared by every slab; AnyEdgeGrounded and
+        // EdgesOnUngroundedBeams both read it through grounded.Contains.
         var grounded = StructuralLayoutValidator.GroundedBeams(beams, columns, walls, tolM);
         // The lowest column base stands for the ground level.
         double? lowestColumn = columns.Where(c => c.Start != null && c.End != null)
@@ -102,6 +112,16 @@
             // 0.40 is checked.
             if (lowestColumn is double t && s.ElevationZ <= t + 0.35) continue;   // on the ground
             if (AnyEdgeGrounded(s, beams, walls, grounded)) continue;
+            // Same error either way; only the cause and the remedy in the text differ.
+            var stranded = EdgesOnUngroundedBeams(s, beams, walls, grounded);
+            if (stranded.Count > 0)
+            {
+                v.Add(LayoutViolation.Error("slab_no_load_path", StructuralLayoutValidator.Tag(s),
+                    "Slab " + StructuralLayoutValidator.Tag(s) + " rests on beams that reach no column or load-bearing wall: " +
+                    string.Join("; ", stranded) +
+                    ". Its load has no path to the foundation (slab → beam/wall → column/wall → foundation) because it stops at those beams. Carry them onto columns or load-bearing walls; adding more beams that reach no support does not help."));
+                continue;
+            }
             v.Add(LayoutViolation.Error("slab_no_load_path", StructuralLayoutValidator.Tag(s),
                 "Slab " + StructuralLayoutValidator.Tag(s) + " has no edge carried by a beam that reaches a column or load-bearing wall, nor by a load-bearing wall — its load has no path to the foundation (slab → beam/wall → column/wall → foundation). Frame its edges with beams onto columns, or bear it on load-bearing walls."));
         }
@@ -117,10 +137,41 @@
         {
             var a = s.Outline[i == 0 ? s.Outline.Count - 1 : i - 1];
             var b = s.Outline[i];
-            if (StructuralLayoutValidator.Dist2(a, b) < 0.5) continue;
+            if (StructuralLayoutValidator.Dist2(a, b) < GroundingEdgeMinM) continue;
             if (StructuralLayoutValidator.SlabEdgeCarried(s, a, b, beams, walls, grounded.Contains)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Describes each edge that is carried only once the beams outside grounded are counted, with
+    /// the beams it depends on. Call it only for a slab that AnyEdgeGrounded turned down: the walls
+    /// and grounded beams alone then carry no edge, so any edge carried here owes it to a beam that
+    /// reaches no support.
+    /// </summary>
+    static List<string> EdgesOnUngroundedBeams(PlacedMember s, List<PlacedMember> beams, IReadOnlyList<StructuralLayoutValidator.WallLine> walls, HashSet<PlacedMember> grounded)
+    {
+        var edges = new List<string>();
+        var ungrounded = beams.Where(m => !grounded.Contains(m)).ToList();
+        if (ungrounded.Count == 0) return edges;
+        for (var i = 0; i < s.Outline.Count; i++)
+        {
+            var a = s.Outline[i == 0 ? s.Outline.Count - 1 : i - 1];
+            var b = s.Outline[i];
+            var len = StructuralLayoutValidator.Dist2(a, b);
+            if (len < GroundingEdgeMinM) continue;
+            if (!StructuralLayoutValidator.SlabEdgeCarried(s, a, b, beams, walls, _ => true)) continue;
+            // Each beam is tried together with the grounded ones, so an edge shared by a sound beam
+            // and a floating one names the floating one.
+            var names = ungrounded
+                .Where(u => StructuralLayoutValidator.SlabEdgeCarried(s, a, b, beams, walls, m => ReferenceEquals(m, u) || grounded.Contains(m)))
+                .Select(u => StructuralLayoutValidator.Tag(u)).Distinct().ToList();
+            // No single beam is enough when the edge is carried only by a run of several.
+            edges.Add("its " + StructuralLayoutValidator.F(len) + " m edge from (" + StructuralLayoutValidator.F(a.X) + ", " + StructuralLayoutValidator.F(a.Y) +
+                ") to (" + StructuralLayoutValidator.F(b.X) + ", " + StructuralLayoutValidator.F(b.Y) + ") depends on " +
+                (names.Count > 0 ? string.Join(", ", names) : "several ungrounded beams together"));
+        }
+        return edges;
     }
 
     /// <summary>
